The plan display preferences only let the air and head temperature series be switched one at a time. There is no way to show or hide both in one step, nor to ask whether both, neither or only one is on, so a "select all" box would have to work that out itself. Offer a combined on/off/mixed setting for the two temperatures that can be bound like the others. It should announce its changes whenever either temperature changes or the preferences are replaced. Asking for "mixed" should change nothing. The existing individual settings must keep their values and notifications.

The view model exposes each temperature series as its own boolean. ShowAirTemp and ShowHeadTemp each test whether a name is present in Model.YSecondaryAxisSeries, and each setter hands that name to UpdateSecondaryAxisEntries, then raises its own property when the list changed. Nothing relates the two. A listener on one learns nothing about the other, and no single value describes the pair.

That matters as soon as somebody wants one box covering both temperatures. The results page assigns ShowAirTemp and ShowHeadTemp from separate check boxes, turning an undefined check state into false. To offer a combined box it would have to read both values, derive the checked, unchecked or mixed state, and refresh that whenever either one moves. This is state about the preferences, so it belongs beside the two booleans rather than in page code.

The pair has three meaningful states: both shown, neither shown, or exactly one shown. A plain bool would have to fold the mixed case into one of the others, and then "not all" and "none" would look the same. A nullable bool fits better, and it is also the type a WinUI check box uses for its checked state. I call the property ShowAllTemps and let null mean that only one series is shown.

The getter can stay small. If ShowAirTemp equals ShowHeadTemp, that common value is the answer; otherwise the answer is null. Reading through the existing properties means the combined value cannot disagree with the individual ones, and there is no extra field to keep in step when Model is swapped or a setter runs. The list remains the only source of truth.

Setting needs a decision about null. True and false are clear requests: show both or hide both. Null does not say which of the two series should stay, so any choice I made there would be a guess. I return early and leave the list alone. A control bound to this property should therefore display the mixed state without offering it as something the user can pick, which is a matter for the markup and not for this class.

The obvious setter would assign ShowAirTemp and then ShowHeadTemp. I don't want that. From an empty list, the first assignment would raise notifications while only the air temperature is present, so a listener would briefly read null on the way to true, and the combined property would be announced twice. Instead I update both entries first, remember which ones changed, and raise afterwards. Everyone who reacts then sees the finished state.

Take a list that holds only "HeadTemp". Today ShowAirTemp reads false and ShowHeadTemp reads true, and showing both means knowing that the air temperature is the missing one or assigning both. With the new property the combined value reads null. Setting it to true reports a change for the air temperature only, so ShowAirTemp and ShowAllTemps are raised and ShowHeadTemp stays quiet. Setting it to true once more changes nothing and raises nothing, in keeping with the rule the single setters already follow.

The individual setters also have to announce the combined value. Start from an empty list and set ShowAirTemp to true: at present that raises ShowAirTemp alone, and from now on it raises ShowAirTemp followed by ShowAllTemps, whose value has gone from false to null. No further check is needed before the second notification. Flipping exactly one of two booleans always turns an equal pair into an unequal one or the reverse, so the combined value really has changed each time.

Replacing Model is the remaining way the answer can move. That setter already raises every derived property whether or not its value differs, and its comment explains why. ShowAllTemps is another derived property, so it joins the end of that group. Leaving it out would let a combined box keep showing the previous plan's state after the plan view model hands over new preferences, even though the two separate boxes refresh correctly.

The strings need some care as well. The getter and the setter of each series repeat the literal, and a comment warns that they must match. The combined setter would add a third use of each, and a typo there would quietly put an unknown name into the list. I move both into private constants and let the warning sit with them. The values stay "AirTemp" and "HeadTemp" exactly, because saved preferences probably contain those names.

For existing callers the individual properties return the same values and still raise their own names under the same condition. The only thing they can notice is one additional property name arriving after a temperature changes or the model is replaced. A handler that filters by name is unaffected. One that redraws on any notification would do so once more, and whether such a handler exists still has to be checked, though the cost would probably be small.

Tests should pin down the getter for all four combinations of the two series, and the setter for true, false and null from a mixed starting point. I would also record the raised names in order: from an empty list, setting true gives ShowAirTemp, ShowHeadTemp, ShowAllTemps, each once, and a handler that reads the combined value during the first of them already gets true. A last case should replace Model and expect ShowAllTemps among the raised names.

@@ -11,6 +11,11 @@
 /// </summary>
 internal class AutoMeasurePlanPreferencesViewModel : ObservableObject
 {
+    // The secondary axis list is keyed by these exact strings; everything in this class that reads
+    // or changes an entry must go through these constants.
+    private const string AirTempSeries = "AirTemp";
+    private const string HeadTempSeries = "HeadTemp";
+
     private DisplayPreferences _model;
 
     /// <summary>
@@ -36,6 +41,7 @@
             OnPropertyChanged(nameof(XAxisIsTime));
             OnPropertyChanged(nameof(ShowAirTemp));
             OnPropertyChanged(nameof(ShowHeadTemp));
+            OnPropertyChanged(nameof(ShowAllTemps));
         }
     }
 
@@ -58,14 +64,17 @@
     /// </summary>
     public bool ShowAirTemp
     {
-        // The secondary axis list is keyed by these exact strings; the getter and the setter must
-        // use the same literal.
-        get => Model.YSecondaryAxisSeries.Contains("AirTemp");
+        get => Model.YSecondaryAxisSeries.Contains(AirTempSeries);
         set
         {
             // A change is raised only when the list actually changed, so setting the current value
             // again raises nothing.
-            if (UpdateSecondaryAxisEntries("AirTemp", value)) OnPropertyChanged(nameof(ShowAirTemp));
+            if (UpdateSecondaryAxisEntries(AirTempSeries, value))
+            {
+                OnPropertyChanged(nameof(ShowAirTemp));
+                // Changing a single series always changes the combined value as well.
+                OnPropertyChanged(nameof(ShowAllTemps));
+            }
         }
     }
 
@@ -74,10 +83,44 @@
     /// </summary>
     public bool ShowHeadTemp
     {
-        get => Model.YSecondaryAxisSeries.Contains("HeadTemp");
+        get => Model.YSecondaryAxisSeries.Contains(HeadTempSeries);
         set
         {
-            if (UpdateSecondaryAxisEntries("HeadTemp", value)) OnPropertyChanged(nameof(ShowHeadTemp));
+            if (UpdateSecondaryAxisEntries(HeadTempSeries, value))
+            {
+                OnPropertyChanged(nameof(ShowHeadTemp));
+                OnPropertyChanged(nameof(ShowAllTemps));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether all temperature series are shown: <c>true</c> when
+    /// both are shown, <c>false</c> when neither is, and <c>null</c> when only one of them is.
+    /// </summary>
+    /// <remarks>
+    /// Setting <c>true</c> or <c>false</c> shows or hides both series. Setting <c>null</c> changes
+    /// nothing, because it does not say which of the series should be shown.
+    /// </remarks>
+    public bool? ShowAllTemps
+    {
+        get
+        {
+            bool showAirTemp = ShowAirTemp;
+            return showAirTemp == ShowHeadTemp ? showAirTemp : null;
+        }
+        set
+        {
+            if (value is not bool enable) return;
+
+            // Both entries are updated before anything is raised, so that a listener never sees the
+            // intermediate state in which only the first series has been changed.
+            bool airTempChanged = UpdateSecondaryAxisEntries(AirTempSeries, enable);
+            bool headTempChanged = UpdateSecondaryAxisEntries(HeadTempSeries, enable);
+
+            if (airTempChanged) OnPropertyChanged(nameof(ShowAirTemp));
+            if (headTempChanged) OnPropertyChanged(nameof(ShowHeadTemp));
+            if (airTempChanged || headTempChanged) OnPropertyChanged(nameof(ShowAllTemps));
         }
     }
 
